Scouts orbit a point that is fixed once, when they spawn. The point is the target's flight center plus a random offset. Earth and the player probably move, so the scout keeps circling where its target used to be. Once the target is more than 80 units (player) or 60 units (Earth) from the scout, the scout stops firing. Every pass also goes through the same spot, which makes scouts predictable.

The anchor should follow the flight center as it moves, and each new pass should head for a fresh point around it. How far that point may stray should be adjustable per scout.

Right now Start computes targetPos once. It takes flightCenter.transform.position and adds a vector of three integer Random.Range(-5,5) values, so each axis gets an offset from −5 to 4. After that nothing writes targetPos again. FixedUpdate measures dist against it, turns toward it, and uses it to decide when to switch between approaching and veering off. Every other part of the flight logic is keyed to a point in world space that was frozen at spawn.

That makes sense only if the flight center never moves. The tags are "PlayerFlightCenter" and "EarthFlightCenter", which suggests each one belongs to something that moves with its target. At least for the player, who flies around, that is almost certainly the case. So the scout orbits an empty patch of space. Fire measures range from the scout to the target itself, not to the anchor, and skips the shot when the distance is 80 or more for the player (60 for Earth). A scout left behind at its stale anchor eventually never shoots again. Its Invoke chain keeps rescheduling every 3 to 4 seconds but does nothing.

A concrete case: the flight center starts at (0,0,0) and the roll gives an offset of (2,−3,4), so targetPos is (2,−3,4). The player then drifts 100 units along x, taking the flight center to (100,0,0). Under the present lines the scout still aims at (2,−3,4) and loops within about 12.5 units of it. It sits around 98 units from the player, well past the 80 limit, so Fire never gets to instantiate a laser. Under the new lines the anchor becomes (100,−3,4) on the next physics step and the scout chases it. It stays within firing range as long as it can keep up.

The fix I want keeps the random offset but stores it separately from the world-space anchor. A new field, anchorOffset, holds the rolled vector. targetPos remains the world-space point the flight code already reads, and it is rebuilt from the flight center's current position plus anchorOffset. Keeping targetPos as the field the flight logic uses means the Slerp toward LookRotation, the close_dist check and the far_dist check all need no change. They automatically work against the moving point.

I considered refreshing targetPos only when a pass ends, since that is the one moment the scout commits to a destination. But a pass can take several seconds, and the target can cover a lot of ground in that time. Refreshing every FixedUpdate is cheap, just a vector add, and keeps the chase honest. So FixedUpdate calls a small UpdateAnchor helper right before dist is computed. Start calls it once after rolling the first offset, so the first frames behave as they do now.

The second half of the request is variety. Each time the veer-off phase ends, that is when dist reaches far_dist and tooClose goes back to false, the scout rolls a new anchorOffset. I deliberately do not reroll at the moment the scout arrives, when dist drops to close_dist or below. Offsets differ by up to 9 per axis, so a fresh anchor can sit up to about 15.6 units from the old one. Rolling then would often put the scout beyond far_dist at once and cut the veer-off short on the very next step. Rolling at the end of the veer-off is cleaner: the scout is already heading back in, and it simply heads somewhere new.

The spread becomes a public int, anchorSpread, defaulting to 5. PickAnchorOffset uses it as the integer Random.Range(-spread, spread) on each axis. With the default this reproduces exactly the −5 to 4 range of today. Spawned scouts, whether set up from a prefab or added as a component at runtime the way the scene setup does it, behave the same unless someone changes the value. I keep the integer overload instead of switching to floats, because changing the distribution is not part of the request.

For the edge cases of anchorSpread, a value of 0 makes Random.Range(0,0) return 0, so the scout orbits the flight center exactly, which is a sensible meaning. A negative value would hand Random.Range a minimum larger than its maximum. I take Mathf.Abs of it first, so a sign slip in the inspector still gives a symmetric spread instead of surprising results.

UpdateAnchor has to decide what to follow when the flight center is missing. If flightCenter still exists it is used. Otherwise, if target exists, the anchor is built around the target's own position with the same offset. Otherwise targetPos is left as it was. This also changes the invalid-tar case slightly. Today Start prints "Invalid target" and then throws on flightCenter.transform, so Fire is never called. With the helper, Start completes, Fire runs, finds target null and does nothing, and FixedUpdate skips everything because target is null. The visible outcome is still an idle scout, just without the exception. I think that is fine to accept, since nothing depends on the throw.

The tooFar flag and its one-shot, speed-capped approach stay exactly as they are. The documentation on tooFar remains accurate, because nothing in this change sets it back to true. The header comment of the class, however, says only that the scout flies around an anchor point near the target. I extend it to say that the anchor follows the flight center and takes a new offset at the start of each pass. The old comment in Start described the −5 to 4 range inline. That range now comes from anchorSpread, so I drop it and move the description into the field's doc comment, where it stays true for any setting.

One interaction needs thought. During the veer-off phase dist is measured from the moving anchor. If the target flies away from the scout, dist grows faster than the scout's own motion alone would make it. The scout reaches far_dist sooner and turns back sooner. That is the right behaviour: a receding target should pull the scout back in. If the target flies toward a veering scout, the veer-off lasts longer, which is harmless.

Tests should pin down a few things. With the default spread, anchorOffset components stay whole numbers in −5..4. After the flight center is moved by some vector, targetPos after the next FixedUpdate equals the new flight center position plus the unchanged offset. anchorOffset changes only when the tooClose flag flips from true to false, and not when the scout arrives. With anchorSpread at 0 the anchor coincides with the flight center. With a negative spread the offsets still fall in the symmetric range. Finally, a scout with an unrecognised tar should no longer throw in Start.

Nothing in Fire or OnCollisionEnter changes. Laser spawn offsets, the 50-unit laser speed, the ramming damage and the reward all stay as they are. The only new member other code can touch is anchorSpread, and the spawner only sets tar, so existing callers compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Enemy scout that picks the player or Earth from tar, flies around an anchor point near that
- * target and shoots lasers at it. FixedUpdate alternates between flying to the anchor and veering
+ * target and shoots lasers at it. The anchor is a random offset from the target's flight center,
+ * follows the flight center as it moves, and gets a new offset at the start of every pass.
+ * FixedUpdate alternates between flying to the anchor and veering
  * off on a random heading until it is 12.5 units away. Fire reschedules itself every 3 to 4
  * seconds. Ramming the player or Earth deals damage and destroys the scout.
  */
@@ -23,7 +25,17 @@
 	GameObject hit;
 	float dist;
 	bool tooClose;
+	/// <summary>
+	/// Current anchor in world space: the flight center's position plus anchorOffset, refreshed
+	/// every physics step.
+	/// </summary>
 	Vector3 targetPos;
+	Vector3 anchorOffset;
+	/// <summary>
+	/// Largest offset, per axis, of the anchor from the flight center. Offsets are whole numbers
+	/// from -anchorSpread to anchorSpread-1, so the default 5 gives −5 to 4.
+	/// </summary>
+	public int anchorSpread = 5;
 	Quaternion randomRot;
 	float range;
 
@@ -41,8 +53,8 @@
 		}else{
 			print("Invalid target");
 		}
-		// The anchor is the flight center plus integer offsets from −5 to 4 on each axis.
-		targetPos = flightCenter.transform.position + new Vector3(Random.Range(-5,5),Random.Range(-5,5),Random.Range(-5,5));
+		PickAnchorOffset();
+		UpdateAnchor();
 
   		Fire();
 	}
@@ -51,6 +63,8 @@
 		if(target!=null){
 			float far_dist = 12.5f;
 			float close_dist = 5f;
+			// Recompute the anchor so it moves with the flight center.
+			UpdateAnchor();
 			dist = (targetPos-transform.position).magnitude;
 			// Forces push along negative forward because the rotation points local −Z at the
 			// destination.
@@ -78,8 +92,31 @@
 				rigidbody.velocity *= .95f;
 				if(dist >= far_dist){
 					tooClose = false;
+					// Each new pass heads for a different point around the flight center.
+					PickAnchorOffset();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls a new whole-number offset of the anchor from the flight center, within anchorSpread
+	/// on each axis.
+	/// </summary>
+	void PickAnchorOffset(){
+		int spread = Mathf.Abs(anchorSpread);
+		anchorOffset = new Vector3(Random.Range(-spread,spread),Random.Range(-spread,spread),Random.Range(-spread,spread));
+	}
+
+	/// <summary>
+	/// Places the anchor at the flight center's current position plus the offset. Falls back to
+	/// the target itself if the flight center is gone, and leaves the anchor alone if both are.
+	/// </summary>
+	void UpdateAnchor(){
+		if(flightCenter!=null){
+			targetPos = flightCenter.transform.position + anchorOffset;
+		}else if(target!=null){
+			targetPos = target.transform.position + anchorOffset;
 		}
 	}
 
